A caller of ClientDirectories can have the client's folders created, but it has no way to ask beforehand which folders those are. It also cannot tell which ones are still absent, which agent architectures will be set up, or which rule picked the root. An installer page or support screen would have to copy the rules to show any of this. Let callers ask for all four without anything being created on disk. The answers must always agree with what CheckDirectories does, which keeps creating the same folders in the same order, and existing paths must not change.

The rules for the client's folder layout live inside the body of CheckDirectories. It calls CheckDirectory on the root and on the client bin folder. Unless IsClientLight is set, it then works out the agent folders from two architectures. After that come the login bin folder and, again only for a full client, the two login hook folders. Every decision is followed straight away by a call that ensures the folder exists, so the knowledge is there but can only be had by changing the disk.

That matters because the outcome depends on several inputs. ClientEnvironment sets UseLocalApplicationFolder from its configuration and then calls CheckDirectories, and the web application sets StartDirectoryHintPath before it creates its environment. A process that wants to show where things will go, or why a folder is in an unexpected place, would have to repeat the conditions. Such a copy goes stale as soon as one condition here changes.

The root has the same gap. The getter tries CALNETECCLIENTROOT, then the local application folder, then the login bin folder, and returns only a string. If it returns C:\Apps\CALNETEC, I cannot tell whether the environment variable supplied it or whether a login folder ending in Login\bin was stripped by two levels. For someone puzzled by a location, that is the first question.

I want one description of the layout that both creation and inspection use. A private iterator, EnumerateDirectories, yields the folders, and CheckDirectories becomes a loop that passes each one to CheckDirectory. GetDirectories collects the same sequence into an array, and GetMissingDirectories filters that array with Directory.Exists. Since there is only one sequence, a report and a creation run with the same settings cannot disagree about the rules.

The obvious alternative is a flag on CheckDirectories that collects paths and skips creation. I reject it because a method whose name promises checking would then have two modes, and each new folder would need care in both. Another option is to build the complete array first and create from that. It is simpler, but it moves the path and architecture lookups ahead of the first creation.

That timing is why I choose an iterator. At present the root and client bin folders are handled before ArchitectureHelper is asked anything. With yield return the same interleaving holds: the loop creates the root, resumes, creates the client folder, and only then reaches the architectures. If a later lookup fails, the folders already handled are the same as today. For a light client the architecture helper is still never called.

The agent decision deserves its own public method, because an installer probably needs the architectures themselves as well as the paths. GetAgentArchitectures keeps the present conditions: x86 for an X86, Amd64 or IA64 process, amd64 only on an Amd64 system with an X86 or Amd64 process, and ia64 only on an IA64 system with an X86 or IA64 process. Any other process architecture gives an empty array, just as it creates no agent folder now. GetAgentDirectory then turns each value into its path.

Take a full client as a 32-bit process on an Amd64 system. Today CheckDirectories ensures, in order, CALNETECROOT, ClientClientBinDirectory, AgentDirectoryX86, AgentDirectoryX64, ClientLoginBinDirectory, LoginHookDirectory and LoginHookPoolDirectory. With the new code it ensures the same seven in the same order, while GetAgentArchitectures returns X86 and Amd64 and GetDirectories returns the seven paths without creating any.

For the root, I move the decision into ResolveRoot, which returns the path and reports its source through an out parameter. CALNETECROOT discards the source and RootSource discards the path. I prefer this to a second property that repeats the tests, because two copies could drift. I also prefer it to having CALNETECROOT switch on RootSource, since that would read the environment variable twice for one answer, and its value could change in between.

Suppose CALNETECCLIENTROOT is unset, UseLocalApplicationFolder is false and ClientLoginBinDirectory is C:\Apps\CALNETEC\Login\bin. Both the present and the new getter return C:\Apps\CALNETEC, and RootSource now adds LoginBinParent. If the login bin folder is D:\Tools instead, both return D:\Tools and the source is LoginBinDirectory. The suffix test stays exactly as it is, because changing it would move existing installations.

The D:\Tools case shows a wrinkle: the root and the login bin folder are then the same path. CheckDirectories passes it to CheckDirectory twice today, and I leave that alone. In a report a repeated line would only confuse, so GetDirectories keeps the first occurrence. For a light client there, the array holds D:\Tools and the client bin folder. The comparison is exact, so two spellings of one folder that differ only in case or a trailing separator would both be listed, and I accept that.

GetMissingDirectories answers for one moment only. Directory.Exists also returns false when a file occupies the path or when access is denied, so a reported path is one that is not usable as a folder right now, which is not a promise that creation will succeed. I say in its comment that it creates nothing, and I leave error handling to CheckDirectory, where it belongs today. No cache is involved, so a changed setting shows in the next call.

For existing callers nothing needs to change. CheckDirectories, CALNETECROOT, UseLocalApplicationFolder and IsClientLight keep their names and types, and the additions are new members plus the ClientRootSource enum. Several comments do need to follow: the file header should mention the inspection members, the note on the local application flag should say that RootSource depends on it too, and the two settings should state their effect on the report.

Tests should pin the order and content of GetDirectories for a light client, and check that neither it nor GetMissingDirectories creates anything below a temporary root named by CALNETECCLIENTROOT. After CheckDirectories, GetMissingDirectories should be empty for that root. RootSource should be checked with the variable set while UseLocalApplicationFolder is true, where EnvironmentVariable must win, and again with the variable cleared. For a full client, the agent paths in the report should match GetAgentArchitectures mapped through GetAgentDirectory, which holds on any machine that runs the test.

@@ -4,20 +4,34 @@
  * recomputed on every read. Because of this, setting UseLocalApplicationFolder or
  * StartDirectoryHintPath changes every later result, including CheckDirectories. CheckDirectories
  * creates the root, client, login and, unless IsClientLight is set, the agent and login hook
- * folders.
+ * folders. GetDirectories and GetMissingDirectories report the same folders without creating any,
+ * and RootSource tells which rule decided the root.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using CALNETEC.Common;
 
 namespace CALNETEC.CAClient.Remoting.Client
 {
+	/// <summary>
+	/// The rules that can decide CALNETECROOT, in the order in which they are tried.
+	/// LoginBinParent means that a trailing Login\bin was stripped from the login bin folder.
+	/// </summary>
+	public enum ClientRootSource
+	{
+		EnvironmentVariable,
+		LocalApplicationFolder,
+		LoginBinParent,
+		LoginBinDirectory
+	}
+
 	public class ClientDirectories 
 	{
 		/// <summary>
-		/// Read by CALNETECROOT only when the CALNETECCLIENTROOT environment variable is unset or
-		/// empty.
+		/// Read by CALNETECROOT and RootSource only when the CALNETECCLIENTROOT environment
+		/// variable is unset or empty.
 		/// </summary>
 		private bool _useLocalApplicationFolder = false;
 		private bool _clientLight = false;
@@ -37,53 +51,58 @@
 		/// </summary>
 		public void CheckDirectories()
 		{
-			CheckDirectory(CALNETECROOT);
-			CheckDirectory(ClientClientBinDirectory);
+			foreach (string directory in EnumerateDirectories())
+			{
+				CheckDirectory(directory);
+			}
+		}
+
+		/// <summary>
+		/// The folders CheckDirectories would create, in the same order. Nothing is created. A path
+		/// that occurs twice, such as a root that is also the login bin folder, is listed once.
+		/// </summary>
+		public string[] GetDirectories()
+		{
+			List<string> result = new List<string>();
+			foreach (string directory in EnumerateDirectories())
+			{
+				if (!result.Contains(directory))
+					result.Add(directory);
+			}
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// The part of GetDirectories that does not exist on disk at the moment. Nothing is created.
+		/// </summary>
+		public string[] GetMissingDirectories()
+		{
+			List<string> result = new List<string>();
+			foreach (string directory in GetDirectories())
+			{
+				if (!Directory.Exists(directory))
+					result.Add(directory);
+			}
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// The only place that lists the folders of the layout. Each path is worked out when the
+		/// caller reaches it, so CheckDirectories creates one folder before the next is computed.
+		/// </summary>
+		private IEnumerable<string> EnumerateDirectories()
+		{
+			yield return CALNETECROOT;
+			yield return ClientClientBinDirectory;
+			foreach (ProcessorArchitecture architecture in GetAgentArchitectures())
+			{
+				yield return GetAgentDirectory(architecture);
+			}
+			yield return ClientLoginBinDirectory;
 			if (!IsClientLight)
 			{
-				// The agent uses the same architecture as the operating system, so we need to use the OSArchitecture!
-				ProcessorArchitecture osArchitecture = ArchitectureHelper.GetOSArchitecture();
-
-                // The x86 agent folder is created for X86, Amd64 and IA64 processes. Any other
-                // process architecture creates no agent folder at all.
-                ProcessorArchitecture processArchitecture = ArchitectureHelper.GetRunningArchitecture();
-
-				// install x86 agent on x64 and ia64 system, too
-                switch (processArchitecture)
-                {
-                    case ProcessorArchitecture.X86:
-                    case ProcessorArchitecture.Amd64:
-                    case ProcessorArchitecture.IA64:
-                    {
-                        CheckDirectory(AgentDirectoryX86);
-                        break;
-                    }
-                }
-               
-                // The amd64 folder also needs an Amd64 OS. For example, a 32-bit process on 64-bit
-                // Windows gets both x86 and amd64 folders.
-                if (processArchitecture == ProcessorArchitecture.X86 || processArchitecture == ProcessorArchitecture.Amd64)
-                {
-                    if (osArchitecture == ProcessorArchitecture.Amd64)
-                    {
-                        CheckDirectory(AgentDirectoryX64);
-                    }
-                } 
-
-				// The ia64 folder likewise needs an IA64 OS and an X86 or IA64 process.
-				if (processArchitecture == ProcessorArchitecture.X86 || processArchitecture == ProcessorArchitecture.IA64)
-                {
-                    if (osArchitecture == ProcessorArchitecture.IA64)
-                    {
-                        CheckDirectory(AgentDirectoryIA64);
-                    }
-                } 
-			}
-			CheckDirectory(ClientLoginBinDirectory);
-			if(!IsClientLight)
-			{
-				CheckDirectory(LoginHookDirectory);
-				CheckDirectory(LoginHookPoolDirectory);
+				yield return LoginHookDirectory;
+				yield return LoginHookPoolDirectory;
 			}
 		}
 
@@ -96,29 +115,49 @@
 		{
 			get
 			{
-				string result = "";
-				// from environment variable
-				string calnetecFromEnvironment = System.Environment.GetEnvironmentVariable("CALNETECCLIENTROOT");
-				if ((calnetecFromEnvironment != null)&&(calnetecFromEnvironment != String.Empty))
-				{
-					result = calnetecFromEnvironment;
-				}
-				else if (UseLocalApplicationFolder)
-				{
-                    result = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), "CALNETEC");
-				}
-				else
-				{
-					// The suffix test is case-insensitive and only matches a backslash. For
-					// example, C:\Apps\CALNETEC\Login\bin gives C:\Apps\CALNETEC; any other folder
-					// is taken as the root itself.
-					if(ClientLoginBinDirectory.ToUpper().EndsWith("LOGIN\\BIN"))
-						result = Path.GetDirectoryName(Path.GetDirectoryName(ClientLoginBinDirectory));
-					else
-						result = ClientLoginBinDirectory;
-				}
-				return result;
-			}
+				ClientRootSource source;
+				return ResolveRoot(out source);
+			}
+		}
+
+		/// <summary>
+		/// Tells which rule gives the present CALNETECROOT; recomputed on every read like the path.
+		/// </summary>
+		public ClientRootSource RootSource
+		{
+			get
+			{
+				ClientRootSource source;
+				ResolveRoot(out source);
+				return source;
+			}
+		}
+
+		private string ResolveRoot(out ClientRootSource ySource)
+		{
+			// from environment variable
+			string calnetecFromEnvironment = System.Environment.GetEnvironmentVariable("CALNETECCLIENTROOT");
+			if ((calnetecFromEnvironment != null)&&(calnetecFromEnvironment != String.Empty))
+			{
+				ySource = ClientRootSource.EnvironmentVariable;
+				return calnetecFromEnvironment;
+			}
+			if (UseLocalApplicationFolder)
+			{
+				ySource = ClientRootSource.LocalApplicationFolder;
+				return Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), "CALNETEC");
+			}
+			// The suffix test is case-insensitive and only matches a backslash. For example,
+			// C:\Apps\CALNETEC\Login\bin gives C:\Apps\CALNETEC; any other folder is taken as the
+			// root itself.
+			string loginBinDirectory = ClientLoginBinDirectory;
+			if (loginBinDirectory.ToUpper().EndsWith("LOGIN\\BIN"))
+			{
+				ySource = ClientRootSource.LoginBinParent;
+				return Path.GetDirectoryName(Path.GetDirectoryName(loginBinDirectory));
+			}
+			ySource = ClientRootSource.LoginBinDirectory;
+			return loginBinDirectory;
 		}
 		#endregion
 
@@ -229,6 +268,33 @@
 			{
 				return Path.Combine(this.AgentRootDirectory, "ia64");
 			}
+		}
+		/// <summary>
+		/// The architectures whose agent folders belong to this client. Empty when IsClientLight is
+		/// true or when the process is neither X86, Amd64 nor IA64.
+		/// </summary>
+		public ProcessorArchitecture[] GetAgentArchitectures()
+		{
+			List<ProcessorArchitecture> result = new List<ProcessorArchitecture>();
+			if (!IsClientLight)
+			{
+				// The agent uses the same architecture as the operating system, so we need to use the OSArchitecture!
+				ProcessorArchitecture osArchitecture = ArchitectureHelper.GetOSArchitecture();
+				ProcessorArchitecture processArchitecture = ArchitectureHelper.GetRunningArchitecture();
+				bool isX86 = processArchitecture == ProcessorArchitecture.X86;
+				bool isAmd64 = processArchitecture == ProcessorArchitecture.Amd64;
+				bool isIA64 = processArchitecture == ProcessorArchitecture.IA64;
+
+				// install x86 agent on x64 and ia64 system, too
+				if (isX86 || isAmd64 || isIA64)
+					result.Add(ProcessorArchitecture.X86);
+				// For example, a 32-bit process on 64-bit Windows gets both x86 and amd64.
+				if ((isX86 || isAmd64) && osArchitecture == ProcessorArchitecture.Amd64)
+					result.Add(ProcessorArchitecture.Amd64);
+				if ((isX86 || isIA64) && osArchitecture == ProcessorArchitecture.IA64)
+					result.Add(ProcessorArchitecture.IA64);
+			}
+			return result.ToArray();
 		}
 		/// <summary>
 		/// An unlisted architecture falls back to the OS architecture, and then to x86 if the OS
@@ -270,6 +336,9 @@
 			DirectoryHelper.EnsureDirectoryExists(yDirectory);
 		}
 
+		/// <summary>
+		/// Has no effect while CALNETECCLIENTROOT is set; RootSource tells which of the two won.
+		/// </summary>
 		public bool UseLocalApplicationFolder
 		{
 			get
@@ -295,6 +364,9 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, the agent and login hook folders are neither created nor reported.
+		/// </summary>
 		public bool IsClientLight
 		{
 			get
